The room control popup tells the user nothing about the room except the server address. A greyed-out Join can mean that no match exists yet or that a join request has already gone out. A greyed-out Start is just as ambiguous: the room may be empty, or a start may already be requested. The player list arrives with every room-state update, yet its size never appears. Show the match situation, the player count and any pending start request beneath the address, and keep them current while the popup is open. The buttons should behave as they do now.

The popup has two sources of feedback today: the `interactable` flag on Join and Start, and one text, `textServerIp`, which `HandleShow` fills with "Server Ip: {0}" when the popup becomes visible. Everything else the screen learns from events is squeezed into those two flags. A boolean per button is enough to stop repeated clicks, but it is not enough to explain why a button is grey.

The ambiguity is easy to trace. Join begins disabled, is enabled by `HandleMatchCreated`, and is disabled again by `OnJoinClicked`. So a grey Join covers both "nothing to join yet" and "request sent". Start works the same way: `HandleUpdateState` sets it from `data.players.Length > 0`, and `OnStartClicked` turns it off. A grey Start is either an empty room or a request waiting for the next update. The player count is already in hand in `HandleUpdateState`, and all that survives of it is whether it is above zero.

I want the screen to remember the facts behind the flags and print them. Three are enough: a match status with the values waiting, created and join requested; the player count from the last room-state update; and whether Start has been clicked since that update. Each changes at the spot where the matching button flag already changes, so the text and the buttons can't drift apart. Reading the text back from `interactable` would not work, because that flag is exactly what loses the distinction.

For the display I reuse `textServerIp` rather than look up new text objects. A new label would need a matching object in the UI prefab, and a lookup for a path that isn't there would leave me with nothing to write to. Line breaks in a TextMeshPro text need no prefab change to work. The cost is that the text now takes three lines, so the room around that element in the prefab still has to be checked by eye; it may need a taller rectangle.

The address line keeps its exact wording and stays first. It is still read from `NetworkDataManager` only when the popup is shown. I keep the formatted line in a field so that a room event can rewrite the whole text without asking for the address again. That way the address refreshes exactly when it does now, and the new lines refresh more often. Storing the formatted string also means I don't have to care what type `ServerIP` has.

Take a popup shown before any room event. At present the text is only the address line. With the change it is the address line, then "Match: waiting", then "Players: unknown". I prefer "unknown" to a zero there, because no update has said that the room is empty. That is why the count is a nullable integer: a real update with an empty list gives "Players: 0", and the two cases read differently.

Now take an update that lists two players while the popup is open. Today Start becomes enabled and the text does not move. Afterwards Start is enabled in the same way, and the last line becomes "Players: 2". Clicking Start then disables it as before, and the line turns into "Players: 2 (start requested)". The next update, whatever its list holds, clears that marker. If it again lists two players, Start comes back and the line returns to "Players: 2"; if it is empty, Start stays grey and the line says "Players: 0", which explains why.

The start marker clears on any update rather than only on one that lists a player. A strict mirror of the button would hold on to it through an empty update, but "Players: 0 (start requested)" would suggest something is still on its way for a room nobody is in. The marker also can't appear beside an unknown count, since Start only becomes clickable through an update, and that update sets the count.

Join has no such answering event here. "Match: join requested" therefore stays until another match-created event arrives, which is also how long the button stays disabled. I don't want to invent a "joined" state, because a room-state update carrying some players does not prove that this client is among them. Likewise, a new match leaves the last player count alone, just as it leaves Start alone today; the next update corrects both. Whether computer players are counted in `players` probably depends on the server side, so the line reports the length of the list and claims no more.

Events can arrive while the popup is hidden. The handlers must still record what they learn, or the next show would print stale facts, but there is no point in rewriting text that nobody sees. The refresh method therefore returns early when `Visible` is false, and `HandleShow` calls it after setting the visibility and reading the address. Two players reported while hidden thus appear as "Players: 2" as soon as the popup opens.

In the click handlers I keep the present order: send the event, disable the button, and only then record the request and refresh. If sending an event runs its listeners immediately, the text ends up in step with the button whatever those listeners did. The header comment, which says that a show event fills in the server address, also has to mention the room lines, and the comment in `HandleShow` needs the same care.

A test should pin down the text after each step: shown with no events, after a match is created, after Join, after updates with zero and two players, and after Start followed by another update. It should also send an update while the popup is hidden and check the text on the next show. Beside each text it should assert the `interactable` flags, since those must come out exactly as they do now.

@@ -3,7 +3,9 @@
  * Join and Start begin disabled and are re-enabled by incoming events: Join when a match is
  * created, Start when a room-state update lists at least one player. Clicking either disables it
  * again, so one click sends one request until the next enabling event. A show event toggles the
- * popup and fills in the server address from NetworkDataManager.
+ * popup and fills in the server address from NetworkDataManager. Below the address the same text
+ * tells the match status, the player count and a pending start request, so that a disabled button
+ * can be understood; these lines follow the room events while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,7 +24,31 @@
         /// </summary>
         List<Button> buttons;
 
+        /// <summary>
+        /// Tells apart the two reasons for a disabled Join button: no match yet, or already requested.
+        /// </summary>
+        enum MatchStatus
+        {
+            Waiting,
+            Created,
+            JoinRequested
+        }
+
+        /// <summary>
+        /// Shows the server address, followed by the match line and the players line.
+        /// </summary>
         TextMeshProUGUI textServerIp;
+
+        // Address line as read at the last show; room events reuse it.
+        string serverIpLine;
+
+        MatchStatus matchStatus = MatchStatus.Waiting;
+
+        // Size of the player list in the last room-state update, null until one arrives.
+        int? playerCount;
+
+        // Set by a click on Start, cleared by the next room-state update.
+        bool startRequested;
 
         const int IDX_BUTTON_JOIN = 0;
         const int IDX_BUTTON_START = 1;
@@ -81,6 +107,8 @@
 
             // Stays disabled until the next match-created event.
             this.buttons[IDX_BUTTON_JOIN].interactable = false;
+            this.matchStatus = MatchStatus.JoinRequested;
+            this.RefreshInfoText();
         }
 
         void OnStartClicked()
@@ -89,6 +117,8 @@
             
             // Re-enabled by the next room-state update that lists a player.
             this.buttons[IDX_BUTTON_START].interactable = false;
+            this.startRequested = true;
+            this.RefreshInfoText();
         }
 
         /// <summary>
@@ -116,11 +146,12 @@
 
         EventResult HandleShow(object eventData)
         {
-            // The event data must be a bool; true shows the popup and refreshes the address text.
+            // The event data must be a bool; true shows the popup and refreshes the address and room lines.
             this.Visible = (bool)eventData;
             if (this.Visible)
             {
-                this.textServerIp.text = string.Format("Server Ip: {0}", Utils.Services.Get<NetworkDataManager>().ServerIP);
+                this.serverIpLine = string.Format("Server Ip: {0}", Utils.Services.Get<NetworkDataManager>().ServerIP);
+                this.RefreshInfoText();
             }
             return null;
         }
@@ -131,13 +162,56 @@
             // An empty player list disables Start and any player enables it, which is also what
             // re-enables it after a click.
             this.buttons[IDX_BUTTON_START].interactable = data.players.Length > 0;
+
+            this.playerCount = data.players.Length;
+            this.startRequested = false;
+            this.RefreshInfoText();
             return null;
         }
 
         EventResult HandleMatchCreated(object eventData)
         {
             this.buttons[IDX_BUTTON_JOIN].interactable = true;
+            this.matchStatus = MatchStatus.Created;
+            this.RefreshInfoText();
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites the info text. Does nothing while hidden, as the next show event refreshes it.
+        /// </summary>
+        void RefreshInfoText()
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            this.textServerIp.text = string.Format("{0}\n{1}\n{2}", this.serverIpLine, this.GetMatchLine(), this.GetPlayersLine());
+        }
+
+        string GetMatchLine()
+        {
+            switch (this.matchStatus)
+            {
+                case MatchStatus.Created:
+                    return "Match: created";
+                case MatchStatus.JoinRequested:
+                    return "Match: join requested";
+                default:
+                    return "Match: waiting";
+            }
+        }
+
+        string GetPlayersLine()
+        {
+            if (!this.playerCount.HasValue)
+            {
+                return "Players: unknown";
+            }
+
+            string format = this.startRequested ? "Players: {0} (start requested)" : "Players: {0}";
+            return string.Format(format, this.playerCount.Value);
         }
     }
 }
